When a member settles a guest-room checkout and the deduction falls short, the member record is read again, and a changed balance triggers another attempt. That attempt still uses the amounts worked out from the old record, so a guest who has just topped up can be refused again or charged too little. A change that leaves the total alone, such as credit being allowed, is missed entirely. A retry should use the member's current figures throughout, including for the payment posted. First attempts, and the question asked when nothing has changed, should stay as they are.

The member settlement works out two amounts before it enters its loop. The first is shouldInMoney, the part of the bill the member can cover. The second is maxDeductionMoney, the smaller of that figure and the outstanding balance. Both are handed to memberCheckoutUsable on every pass. When that call refuses in the way that leads to a reload, the code fetches newMember and compares its total with userBalance. If the two differ, it copies the new total into userBalance and goes round again.

That copy is all the retry does with the new record. Neither shouldInMoney nor maxDeductionMoney is touched, although the first depends directly on f_zs_money, f_sc_money and i_qiankuan of the member. The variable memberInfo still refers to the old record, and so does MemberManager.MemberData. The loop therefore notices that the balance has moved and then asks the same question with the same numbers.

Take a bill with ShouldInMoney 300, NotsupportMemPayMoney 50 and 200 of card-supported items. The member can be charged for at most 250, and memZsMoney becomes 50. With f_zs_money 80, f_sc_money 120, no credit and a total of 200, yj_money is 50 and sc_shard is cut from 200 to 120, so shouldInMoney is 170. If the outstanding balance is 280, maxDeductionMoney is 170 as well.

Now suppose 200 is added to f_sc_money while the first attempt is being refused. The reloaded record has f_sc_money 320 and a total of 400. Today userBalance becomes 400 and the second call still receives 170 and 170. If it refuses again, the next reload finds 400 equal to 400 and the cashier is told that the balance is short. With the limits taken from the new record, 320 covers the 200 needed, shouldInMoney becomes 250 and maxDeductionMoney becomes 250.

There is a second gap in the comparison itself. Only f_total_money decides whether anything has changed, yet the limit also rests on how that total is divided and on i_qiankuan. If the same member is switched from i_qiankuan 0 to 1 with the total still 200, today the records count as equal and the user is asked at once. The cap on sc_shard applies only when i_qiankuan is 0, so the right limit is now 250, and another attempt is worthwhile.

I want to split the calculation along the line that already exists in the numbers. The amount the bill allows a member card to pay, and memZsMoney, depend on the bill alone and can be computed once. I keep the first in its own variable, billMemberMoney, which is never overwritten. Everything that reads the member's figures goes into CalMemberDeductionLimit, which returns the payable amount and hands back the maximum deduction.

The loop then calls that method at the top of each pass, so the first attempt and every retry follow the same route. I prefer this to repeating the cap inside the changed-balance branch. A second copy of the arithmetic would be easy to let drift, and it would have to start again from the uncapped amount in any case: once shouldInMoney has been cut to 170, the original 250 cannot be recovered from it. That is why the bill figure needs a name of its own.

The snapshots move to the top of the pass too. I take the total, the two components and the credit setting as plain values instead of holding on to the old record. If the data layer returns the same tracked object on a reload, which is possible and would have to be checked, comparing two references would compare the object with itself and never find a difference. Comparing copied values is safe either way, and it is what userBalance already does for the total.

The results of memberCheckoutUsable also need to belong to one attempt. It writes moneyTotal and flag through ref, and both currently carry over into the next call. I can't tell from here whether it always assigns them, so I clear both before each call. For the first pass this changes nothing, because moneyTotal and flag already start at zero and false. On a retry it means that an old amount cannot be mistaken for the answer to the new question.

The shared state has to follow the reload. memberCheckoutUsable receives no member as an argument, so it probably reads MemberManager.MemberData; leaving the old record there could defeat the recalculation. UseReloadedMember replaces it and also replaces MemData, but only when MemData already holds the same pk. An unset MemData stays unset, so a successful deduction does not begin to fill it as a side effect. The local memberInfo is reassigned as well, and CheckOutPayment passes that variable on, so the payment is posted with the record from which the amount was derived.

I leave memberType as it is for the whole settlement. A top-up might conceivably move a member to another type, but the discounts on the bill have probably been applied under the type found at the start, and switching halfway would mix two sets of rules. A missing reload still goes to the question, and so does a record whose four figures all match. I see no need for a retry limit either: each extra pass requires a real change between two reads.

Callers keep the same entry point. The member package code calls CalFromSelectWebUseGuestRoomCheckOut with the member it has chosen, and nothing about that call changes. What can differ for them is the outcome of a retry: it may succeed where it used to end in the question, the amount posted may be larger or smaller, and the shared member record is the fresh one afterwards.

The arithmetic must survive the move exactly. With f_zs_money 50 and memZsMoney 50 the comparison is still strict, so the cap is skipped and the full billMemberMoney of 250 is the payable amount. With an outstanding balance equal to the payable amount, both branches give the same maximum. A member who may owe money still keeps sc_shard uncapped.

A test should pin the first attempt at 170 and 170 for the example, then change the record between attempts and expect 250 and 250 on the second call, with the new record both in MemberManager.MemberData and in the posted payment. A second case should change only i_qiankuan and expect a retry without a question. A third should reload identical figures and expect the question after a single attempt. It is also worth covering a balance that drops: with f_sc_money falling from 120 to 70 and f_zs_money still 80, the second call should receive 120 instead of the stale 170.

@@ -1,7 +1,8 @@
 /*
  * Lets a guest-room checkout be settled by a member, and adjusts the payment lines that come with
  * that. A member is identified by fingerprint or card password, and the amount that can be charged
- * to the member is worked out. Member discounts and commissions are reapplied, and payment lines
+ * to the member is worked out, and worked out again from the reloaded record when the member's
+ * balance changes during the deduction. Member discounts and commissions are reapplied, and payment lines
  * are removed or trimmed. Fingerprint readings arrive on device callbacks, which are marshalled to
  * the UI thread and passed to Checker; depending on m_isVerifyingFingerprint, Checker either
  * identifies the member or continues into the member-deduction path. Shared state is
@@ -176,7 +177,8 @@
         /// <summary>
         /// 会员用户结账
         /// </summary>
-        /// <param name="memberCheckout"></param>
+        /// <param name="memberCheckout">会员结账方式</param>
+        /// <param name="memberInfo">结账会员，余额变化重新扣款时会换成最新的会员信息</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MemberCheckoutUseWayMethodOperations(base_cashier_way memberCheckout, GarviTro.mem_data memberInfo)
         {
@@ -190,7 +192,8 @@
                 return;
             }
             // Shared member state is set before any amounts are computed, so later steps
-            // (CheckOutPayment, the cancel path below) work on this member.
+            // (CheckOutPayment, the cancel path below) work on this member. When the loop below
+            // reloads a changed record, UseReloadedMember puts that record in its place.
             MemberManager.MemberData = memberInfo;
             IsMemberRoomFlag = true;
             // The goods-type list is used to classify each sold item. An item whose GoodsTypeId
@@ -233,12 +236,14 @@
             // The timed-rental amounts kept by CheckoutManager are added to both totals.
             memZsMoney = memZsMoney + CheckoutManager.timeNotsupportMemZSPayMoney; // 获取刷卡状态下  计时租金部分的金额
             //上次应收帐金额 - 非会员支持的总金额
-            decimal shouldInMoney = m_CheckoutMoneyInfo.ShouldInMoney - NotsupportMemPayMoney;
+            // This depends on the bill only, so it is computed once and never overwritten; every
+            // deduction attempt starts from it.
+            decimal billMemberMoney = m_CheckoutMoneyInfo.ShouldInMoney - NotsupportMemPayMoney;
 
             // memZsMoney now becomes the part of the member-payable amount left after the
             // card-supported items. Example: ShouldInMoney 300 and NotsupportMemPayMoney 50 give
-            // shouldInMoney 250; with 200 accumulated, memZsMoney becomes 250 − 200 = 50.
-            memZsMoney = shouldInMoney - memZsMoney;
+            // billMemberMoney 250; with 200 accumulated, memZsMoney becomes 250 − 200 = 50.
+            memZsMoney = billMemberMoney - memZsMoney;
             // Clamped at zero, so items worth more than the payable amount never produce a
             // negative figure.
             if (memZsMoney < 0)
@@ -246,52 +251,36 @@
                 memZsMoney = 0;
             }
 
-            decimal yj_money = 0m; // 余额应收
-            decimal sc_shard = 0m; // 送存应收
-            // Continuing the example, f_zs_money 80 > 50 gives yj_money 50 and sc_shard 200. If
-            // f_sc_money is 120 and i_qiankuan is 0, sc_shard is capped to 120 and shouldInMoney
-            // becomes 170. When f_zs_money ≤ memZsMoney, this block is skipped and shouldInMoney
-            // stays as it was.
-            if (memberInfo.f_zs_money > memZsMoney) // 赠送现金不足以支付全款
-            {
-                yj_money = memZsMoney;
-                sc_shard = shouldInMoney - yj_money;
-                if (memberInfo.f_sc_money < sc_shard && memberInfo.i_qiankuan == 0)
-                {
-                    sc_shard = memberInfo.f_sc_money.Value;
-                }
-                shouldInMoney = sc_shard + yj_money;
-            }
+            // The amounts that depend on the member's own balance are worked out inside the loop,
+            // once per attempt, by CalMemberDeductionLimit.
 
             //计算会员打折后房价
             decimal moneyTotal = 0.0M;
-
-            //最大扣款额
-            decimal maxDeductionMoney = 0m;
-            // maxDeductionMoney is the smaller of the outstanding balance and shouldInMoney; when
-            // they are equal, the else branch gives the same value.
-            if (m_CheckoutMoneyInfo.BalanceMoney > shouldInMoney)
-            {
-                maxDeductionMoney = shouldInMoney;
-            }
-            else
-            {
-                maxDeductionMoney = m_CheckoutMoneyInfo.BalanceMoney;
-            }
-
-            // Snapshot of the member's total money. The loop compares it with a reloaded record to
-            // tell whether the balance changed in the meantime.
-            var userBalance = (decimal)memberInfo.f_total_money.Value;
 
             GarviTro.mem_data newMember = null;
             var flag = false;
             // The loop ends in one of four ways. If the deduction is usable, it breaks and
             // moneyTotal is posted. If it fails for a type with i_balance_no_discount 1 and flag
             // set, the member is reloaded: an unchanged balance asks the user to cancel or
-            // continue, and a changed balance retries with the new snapshot. Any other failure
+            // continue, and a changed balance retries with the reloaded member. Any other failure
             // keeps the member, and posts only when moneyTotal is non-zero.
             while (true)
             {
+                // Snapshot of the figures this attempt rests on, copied as values so that they
+                // stay comparable whatever object the reload returns.
+                var userBalance = (decimal)memberInfo.f_total_money.Value;
+                var userStoredMoney = memberInfo.f_sc_money;
+                var userGiftMoney = memberInfo.f_zs_money;
+                var userQiankuan = memberInfo.i_qiankuan;
+
+                //最大扣款额
+                decimal maxDeductionMoney;
+                decimal shouldInMoney = CalMemberDeductionLimit(memberInfo, billMemberMoney, out maxDeductionMoney);
+
+                // Cleared so that a retry never reads the result of the attempt before it.
+                moneyTotal = 0.0M;
+                flag = false;
+
                 // memberCheckoutUsable writes the amount to post into moneyTotal and the reason
                 // flag into flag through ref. Both are read in the branches below.
                 var state = MemberManager.Instance.memberCheckoutUsable(memberType, maxDeductionMoney, true, shouldInMoney, ref moneyTotal, ref flag);
@@ -303,9 +292,14 @@
                     {
                         //刷新会员信息
                         newMember = MemberProfileManager.Instance.getZLModel(memberInfo.pk);
-                        // A missing record, or a balance equal to the snapshot, means retrying
-                        // cannot help, so the user is asked. Only a changed balance loops again.
-                        if (newMember == null || newMember.f_total_money == userBalance)
+                        // A missing record, or figures all equal to the snapshot, means retrying
+                        // cannot help, so the user is asked. The parts of the balance and
+                        // i_qiankuan count as well as the total, because the limits use them.
+                        if (newMember == null
+                            || (newMember.f_total_money == userBalance
+                                && newMember.f_sc_money == userStoredMoney
+                                && newMember.f_zs_money == userGiftMoney
+                                && newMember.i_qiankuan == userQiankuan))
                         {
                             //会员消费扣款数量少于应还款金额,可用金额不变
                             var resultSetting = MessageBoxHelper.GetUiMessageByUiMessageBaseDataKey(GetType(), Constants.KeyMembershipBalanceWillOutOfDebt).ShowMessage();
@@ -334,8 +328,11 @@
                         }
                         else
                         {
-                            //余额发生变化 重新扣款
-                            userBalance = (decimal)newMember.f_total_money;
+                            //余额发生变化 使用最新会员信息重新扣款
+                            // The next pass takes its snapshot and limits from this record, and
+                            // the payment is posted with it.
+                            memberInfo = newMember;
+                            UseReloadedMember(newMember);
                         }
                     }
                     else
@@ -358,8 +355,8 @@
 
             }
 
-            // Posts the member payment of moneyTotal through the member cashier way, passing the
-            // member record and the other literal arguments as given.
+            // Posts the member payment of moneyTotal through the member cashier way. memberInfo is
+            // the record the last attempt was worked out from, which may be a reloaded one.
             this.CheckOutPayment(memberCheckout, moneyTotal, true, 0, memberInfo, 1, false);
 
             // Once the outstanding balance reaches exactly zero and payment lines exist,
@@ -376,6 +373,65 @@
             // completion ran.
             UpdateAmountReceivableText();
 
+        }
+
+        /// <summary>
+        /// 根据会员当前余额计算会员应付金额和最大扣款额
+        /// </summary>
+        /// <param name="memberInfo">本次扣款使用的会员信息</param>
+        /// <param name="billMemberMoney">账单中会员卡可以支付的金额</param>
+        /// <param name="maxDeductionMoney">最大扣款额</param>
+        /// <returns>会员应付金额</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal CalMemberDeductionLimit(GarviTro.mem_data memberInfo, decimal billMemberMoney, out decimal maxDeductionMoney)
+        {
+            // memZsMoney must already hold the bill's figure; it is only read here, so the method
+            // can run again for a reloaded member.
+            decimal shouldInMoney = billMemberMoney;
+
+            // Example: with billMemberMoney 250 and memZsMoney 50, f_zs_money 80 > 50 gives
+            // yj_money 50 and sc_shard 200. If f_sc_money is 120 and i_qiankuan is 0, sc_shard is
+            // capped to 120 and shouldInMoney becomes 170. When f_zs_money ≤ memZsMoney, this
+            // block is skipped and shouldInMoney stays at billMemberMoney.
+            if (memberInfo.f_zs_money > memZsMoney) // 赠送现金不足以支付全款
+            {
+                decimal yj_money = memZsMoney; // 余额应收
+                decimal sc_shard = billMemberMoney - yj_money; // 送存应收
+                if (memberInfo.f_sc_money < sc_shard && memberInfo.i_qiankuan == 0)
+                {
+                    sc_shard = memberInfo.f_sc_money.Value;
+                }
+                shouldInMoney = sc_shard + yj_money;
+            }
+
+            // maxDeductionMoney is the smaller of the outstanding balance and shouldInMoney; when
+            // they are equal, the else branch gives the same value.
+            if (m_CheckoutMoneyInfo.BalanceMoney > shouldInMoney)
+            {
+                maxDeductionMoney = shouldInMoney;
+            }
+            else
+            {
+                maxDeductionMoney = m_CheckoutMoneyInfo.BalanceMoney;
+            }
+
+            return shouldInMoney;
+        }
+
+        /// <summary>
+        /// 余额变化后用重新读取的会员信息替换共享的会员信息
+        /// </summary>
+        /// <param name="newMember">重新读取的会员信息</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UseReloadedMember(GarviTro.mem_data newMember)
+        {
+            // MemData is replaced only when it already holds this member; an unset MemData stays
+            // unset, as it does when the first attempt succeeds.
+            if (MemData != null && MemData.pk == newMember.pk)
+            {
+                MemData = newMember;
+            }
+            MemberManager.MemberData = newMember;
         }
 
         /// <summary>
